Adapter messages in a reply are only recognised when the line is exactly right. If a line arrives as "NO DATA" with a trailing space or carriage return, the reply is not reported as no data; CAN ERROR, SEARCHING... and STOPPED have the same problem, and a blank line counts as reply data. Callers then get a misleading outcome instead of the real reason. White space around these four messages should not matter, and blank lines should be ignored, so that a reply holding nothing else counts as no response. Case must still match, and data lines must be passed on unaltered.

Two small predicates decide what an adapter line means. IsDataLine decides which lines survive the stripping step, and IsLine is what checkNoDataError and checkCANError give to SeqModule.Exists. Both compare with string.Equals on the whole line, and the comment in IsDataLine says outright that there is no trimming and that a status line with extra spaces is kept as data. So one stray character at either end of a line is enough to make an adapter message stop being a message.

The lines come from a caller-supplied send function, and nothing in these steps requires that function to clean them. ELM adapters end their lines with a carriage return, optionally followed by a line feed, so a transport that splits on only one of the two characters leaves the other attached. A transport that splits on every separator can hand over empty strings instead. The usual transport probably tidies its lines already, but that has to be checked separately, and this code should not depend on it.

Take a reply whose single line is "NO DATA" followed by a carriage return. Under the present lines IsDataLine keeps it, IsLine("CAN ERROR") is false, and IsLine("NO DATA") is false too, because the strings differ by one character. checkNoDataError therefore returns Ok with the lines rewrapped, the sequence is not empty, and the text goes on to be parsed as payload. That most likely ends as an invalid response, which tells the caller the reply is corrupt when the adapter has in fact said plainly that there is no data. With the new predicate the trimmed text equals "NO DATA", SeqModule.Exists returns true, and the result is CAN_NoData.

The stripping step has the mirror-image problem. For the lines "SEARCHING... " with a trailing space and "41 0D 00", the present filter keeps both, so a progress message sits in front of good data and probably spoils the parse. With the new filter only "41 0D 00" remains, which is what the unpadded form already gives according to the example in the comment on stripStoppedSearchingResponse.

Blank lines belong to the same problem, because a line with nothing but white space is what remains when there is only padding and no message. For the two lines "" and "STOPPED", the present filter drops the second and keeps the first. SeqModule.IsEmpty then sees one element and reports the reply as non-empty. Once blank lines are dropped, the filtered sequence has no elements and the existing branch returns CAN_NoCANResponse, which is the honest description of that reply. The empty test itself needs no new logic; only its comments have to mention blank lines.

I want one definition of "this line is that message", so both predicates go through a small internal helper, isAdapterMessage, that trims the line and compares it with the expected text. If each predicate had its own Trim call, the two could drift apart, and the present comment on IsLine already describes it as matching the way IsDataLine does. The helper stays internal because it serves these steps only and nobody outside has a reason to call it.

The obvious alternative is to trim every line once, right after the transport result arrives, and leave the comparisons alone. I decide against it because it rewrites data lines as well as messages, and whatever parses them may have its own expectations about spacing. Trimming only for the comparison leaves the strings that travel down the chain untouched. checkNoDataError and checkCANError still rewrap the very sequence they are given, and the filter still yields the original string objects for the lines it keeps.

I also rule out looser matching such as Contains or StartsWith. A line that merely includes the words, or has a message with data glued behind it, is a different situation that needs its own decision, and a loose match could throw away real payload. Case stays significant for the same reason: the messages are compared in the fixed upper-case spelling written in these lines, and a lower-case variant remains data as it is today. Inner spacing must agree too, so "NO  DATA" with two spaces is not a match.

Null needs a moment of care, since calling Trim on a null line would throw where string.Equals simply returns false. The helper checks for null first, so IsLine keeps answering false. In IsDataLine the blank test uses string.IsNullOrWhiteSpace, which means a null element is now dropped together with the blank ones rather than kept. I accept that, because a null line carries no payload and a list of strings from a transport should hardly contain one.

Existing callers with clean lines see no difference. Trim leaves a line without padding equal to itself, so each comparison gives the same answer as before, and the existing expectations of CAN_NoData and CAN_NoCANResponse from sendCAN should hold. What a caller does notice is that padded messages now give CAN_NoData or CAN_Error, and that replies made of blank or status lines give CAN_NoCANResponse. The filter also remains lazy and may be enumerated several times, but a trim and a few short comparisons per line cost nothing that matters next to a bus exchange.

Several comments become false or incomplete and have to move with the behaviour: the one promising no trimming in IsDataLine, the summaries of both predicates, and the note beside the empty test about which replies end there. The file header and the summaries of the two checks and the stripping step should state the white space rule as well, since that is where someone working on a transport looks first.

Tests should pin each message with padding on either side, through sendCAN where possible: "NO DATA" plus a carriage return gives CAN_NoData, " CAN ERROR " gives CAN_Error, and a padded "SEARCHING..." before valid data gives the same payload as the clean form. A reply of "" and "STOPPED" should give CAN_NoCANResponse. On the other side, "no data" in lower case must not become CAN_NoData, and a data line with a trailing space must leave stripStoppedSearchingResponse with that space still in place.

@@ -2,8 +2,9 @@
  * Sends one ELM command string through a caller-supplied async send function and turns the reply
  * lines into a CANStatus result. sendCAN and sendCANChain build a pipeline of async result binds.
  * The transport result becomes raw lines or a CAN_Exception, cancellation becomes a bus timeout,
- * SEARCHING... and STOPPED lines are dropped, CAN ERROR and NO DATA lines become errors, an empty
- * reply becomes CAN_NoCANResponse, and processResponses parses what is left into byte payloads.
+ * SEARCHING..., STOPPED and blank lines are dropped, CAN ERROR and NO DATA lines become errors, an
+ * empty reply becomes CAN_NoCANResponse, and processResponses parses what is left into byte
+ * payloads. White space around one of these adapter messages does not hide it from the checks.
  * sendCANTarget first awaits an adapter-state computation chosen by target, then sends and pairs
  * the result with that state. Each public entry point returns a delayed async, so nothing is sent
  * until it is run, and the nested classes are the function objects and async steps that carry each
@@ -50,7 +51,9 @@
   /// <summary>
   /// This is generic in the error type because the step never produces an error of its own. Only Ok
   /// values reach RawLinesSelector, and an Error from rawres is passed on by AsyncResult.Bind. For
-  /// instance, Ok raw lines [SEARCHING..., 41 0D 00] become Ok raw lines [41 0D 00].
+  /// instance, Ok raw lines [SEARCHING..., 41 0D 00] become Ok raw lines [41 0D 00]. A status line
+  /// padded with white space is dropped in the same way, and so is a blank line. The lines that
+  /// stay are passed on exactly as they came, including any padding of their own.
   /// </summary>
   public static FSharpAsync<FSharpResult<CANStatus, TError>> stripStoppedSearchingResponse<TError>(FSharpAsync<FSharpResult<CANStatus, TError>> rawres) => DefaultAsyncBuilder.Delay<FSharpResult<CANStatus, TError>>(new BindStrippedResponse<TError>(rawres));
 
@@ -63,13 +66,15 @@
   /// <summary>
   /// On a match the lines are dropped and only CAN_NoData is returned. Otherwise the same sequence
   /// is rewrapped as a new raw status. SeqModule.Exists stops at the first match, so a NO DATA line
-  /// early in a long reply ends the scan there.
+  /// early in a long reply ends the scan there. White space around NO DATA does not prevent the
+  /// match, but any other text on the line does.
   /// </summary>
   public static FSharpResult<CANStatus, CANStatus> checkNoDataError(IEnumerable<string> inp) => SeqModule.Exists(new IsLine("NO DATA"), inp) ? FSharpResult<CANStatus, CANStatus>.NewError(CANStatus.CAN_NoData) : FSharpResult<CANStatus, CANStatus>.NewOk(CANStatus.NewCAN_ResponseRAWOK(inp));
 
   /// <summary>
   /// A match at any position counts. A single CAN ERROR line among data lines fails the whole reply
-  /// and discards the data lines with it.
+  /// and discards the data lines with it. As with NO DATA, white space around the message is
+  /// ignored.
   /// </summary>
   public static FSharpResult<CANStatus, CANStatus> checkCANError(IEnumerable<string> inp) => SeqModule.Exists(new IsLine("CAN ERROR"), inp) ? FSharpResult<CANStatus, CANStatus>.NewError(CANStatus.CAN_Error) : FSharpResult<CANStatus, CANStatus>.NewOk(CANStatus.NewCAN_ResponseRAWOK(inp));
 
@@ -161,6 +166,14 @@
   /// </summary>
   internal static FSharpAsync<Tuple<FSharpResult<CANStatus, CANStatus>, ELMCANState>> sendCANTargeti(FSharpAsync<ELMCANState> statetype, FSharpFunc<string, FSharpAsync<FSharpResult<FSharpList<string>, Exception>>> cf, CANRequest cmd) => DefaultAsyncBuilder.Delay<Tuple<FSharpResult<CANStatus, CANStatus>, ELMCANState>>(new SendCanTargetDelay(statetype, cf, cmd));
 
+  /// <summary>
+  /// Tells whether line is the given adapter message. White space around it is ignored, because a
+  /// space or carriage return left over from splitting the reply does not change what the adapter
+  /// said. The rest must agree exactly, including case and inner spaces, so a data line that merely
+  /// contains the text is not taken for a message. A null line is never a message.
+  /// </summary>
+  internal static bool isAdapterMessage(string line, string message) => line != null && string.Equals(line.Trim(), message);
+
   internal static CANRequest treatAsRAWCAN(CANRequest cmd) {
     // Only string requests get the prefix. Any other request kind goes through unchanged.
     if (cmd is CANRequest.CANR_String)
@@ -397,7 +410,7 @@
 
   /// <summary>
   /// Predicate used by FilterDataLines: it is true for a line to keep and false for the two adapter
-  /// status lines.
+  /// status lines and for blank lines.
   /// </summary>
   [Serializable]
   internal sealed class IsDataLine : FSharpFunc<string, bool>
@@ -406,17 +419,25 @@
     internal IsDataLine() { }
 
     /// <summary>
-    /// These are exact, case-sensitive matches with no trimming. A status line carrying extra
-    /// spaces or different case is kept as data and reaches the error checks.
+    /// The status lines are matched by isAdapterMessage, so white space around them is ignored but
+    /// case is not. A status line in different case is kept as data and reaches the error checks.
     /// </summary>
-    public override bool Invoke(string s) => !string.Equals(s, "SEARCHING...") && !string.Equals(s, "STOPPED");
+    public override bool Invoke(string s) {
+      // A blank line carries no payload. Dropping it here lets a reply made only of blank lines
+      // count as empty later on.
+      if (string.IsNullOrWhiteSpace(s))
+        {
+          return false;
+        }
+      return !Sender.isAdapterMessage(s, "SEARCHING...") && !Sender.isAdapterMessage(s, "STOPPED");
+    }
 
     internal static readonly IsDataLine Instance = new();
   }
 
   /// <summary>
-  /// Equality predicate for SeqModule.Exists. checkNoDataError and checkCANError each create a
-  /// fresh one per call, holding the line they look for.
+  /// Adapter message predicate for SeqModule.Exists. checkNoDataError and checkCANError each create
+  /// a fresh one per call, holding the message they look for.
   /// </summary>
   [Serializable]
   internal sealed class IsLine : FSharpFunc<string, bool>
@@ -427,9 +448,10 @@
     internal IsLine(string line) => this.Line = line;
 
     /// <summary>
-    /// An exact match, as IsDataLine does for the status lines.
+    /// Matches through isAdapterMessage, as IsDataLine does for the status lines, so both treat
+    /// white space and case alike.
     /// </summary>
-    public override bool Invoke(string s) => string.Equals(s, Line);
+    public override bool Invoke(string s) => Sender.isAdapterMessage(s, Line);
   }
 
   /// <summary>
@@ -564,12 +586,12 @@
           CANStatus.CAN_ResponseRAWOK rawOk = (CANStatus.CAN_ResponseRAWOK)res;
           IEnumerable<string> item = rawOk.item;
           // SeqModule.IsEmpty stops at the first element. On the lazily filtered lines it skips
-          // status lines until it meets one data line or reaches the end.
+          // status and blank lines until it meets one data line or reaches the end.
           if (SeqModule.IsEmpty(item))
             {
               // An empty reply counts as no answer from the bus. In sendCANChain this runs after
-              // status lines are stripped, so a reply made only of "SEARCHING..." or "STOPPED"
-              // also ends here.
+              // status and blank lines are stripped, so a reply made only of "SEARCHING...",
+              // "STOPPED" or blank lines also ends here.
               return AsyncPrimitives.MakeAsync<FSharpResult<CANStatus, CANStatus>>(new ReturnNoCanResponse(FSharpResult<CANStatus, CANStatus>.NewError(CANStatus.CAN_NoCANResponse)));
             }
           // The status object itself is returned, so its line sequence reaches processResponses
